Changing the attenuator on either source can send the same attenuator command twice. When the entered value is not already on a half-dB step, the handler writes the snapped value back into the box, and that write re-enters the handler. Both calls then send. The snapping is also unreliable at the edges. Exact ties between two steps round inconsistently (10.25 goes down, 10.75 goes up). A value near the top or bottom of the range can snap just past the box's limits, which makes the write-back throw. Each attenuator change should produce exactly one command, using a half-dB value that lies inside the box's range.

The attenuator handler, NumberBox_ValueChanged, takes nb.Value and doubles it. It rounds that with Decimal.Round(value + value), halves the result, and assigns it back to nb.Value so the box shows what is about to be sent. It then formats "Source {0} ; Attenuator {1}" and calls Program.sendCommand unless Program.suppressEvents is set. The comment in initializeRegisters states the behaviour that matters here: assigning Value raises ValueChanged when the value differs. The write-back is therefore a re-entrant call into this same handler whenever snapping moved the value.

Take a user on source 1 who types 10.3. In the outer call, 10.3 doubles to 20.6, rounds to 21 and halves to 10.5. The assignment nb.Value = 10.5 fires ValueChanged. In the nested call, 10.5 doubles to 21, stays 21 and gives 10.5 again. That assignment changes nothing, so no further event fires, and the nested call sends "Source 1 ; Attenuator 10.5". Control then returns to the outer call, which carries on past the assignment and sends "Source 1 ; Attenuator 10.5" a second time. Only a value that is already on a half-dB step goes out once.

The rounding itself has two weak spots. First, Decimal.Round with no mode uses banker's rounding, so an exact tie goes to the even integer. 10.25 doubles to 20.5, rounds to 20 and becomes 10.0, while 10.75 doubles to 21.5, rounds to 22 and becomes 11.0. The comment says "nearest half-dB", but ties fall on different sides depending on the value. Second, the snapped value is never checked against nb.Minimum and nb.Maximum. The limits come from RegReader.attenMin and attenMax, and nothing here forces them onto the half-dB grid. If the maximum were, say, 31.75, then 31.75 would snap to 32.0. The write-back would then hit the rule the constructor's own comment mentions, that NumericUpDown rejects a Value outside its range, and the handler would throw instead of sending anything.

My fix for the double send is to skip the send in the outer call whenever it had to write back. If the snapped value differs from nb.Value, the handler assigns it and returns at once. The nested call, triggered by that assignment, finds the value already snapped, makes no further write, and is the one that builds and sends the command. A value that needs no snapping goes straight to the send, as it does today. I prefer this to a re-entrancy flag field. It needs no extra state, it cannot leave a flag stuck after an exception, and it keeps to the header's rule: the control's display is updated first, and only afterwards is suppressEvents checked. With suppressEvents set, the outer call writes and returns, and the nested call returns at the suppress check, so nothing is sent. That matches today's result.

I also considered detaching and re-attaching the handler around the write-back. That would stop the re-entry, but then the outer call has to do the send, and the event wiring becomes fiddly for no real gain. Returning early relies on the event the code already depends on.

The snapping moves into a small static helper that takes the value and the box's minimum and maximum. It rounds twice the value with MidpointRounding.AwayFromZero, so 10.25 becomes 10.5 and 10.75 stays 11.0. Ties now always go to the larger magnitude, which is the usual meaning of "nearest". If the result is above maximum, the helper uses the largest half-dB step not above maximum, Decimal.Floor(maximum + maximum) / 2. If it is below minimum, it uses the smallest step not below minimum, Decimal.Ceiling(minimum + minimum) / 2. With a maximum of 31.75, an entry of 31.75 now gives 31.5 and no longer fails with 32.0.

There is one edge case that these clamps cannot settle: a range narrower than one half-dB step, which might contain no step at all. Take minimum 10.1 and maximum 10.4. Here 10.2 snaps to 10.0, the ceiling step is 10.5, and both are out of range. The helper detects this and falls back to clamping the raw value into the range with Math.Max and Math.Min, so the box never receives a value it would reject. This is unlikely with real limits, but it ensures the write-back can never throw.

The comparison value != nb.Value works on decimals by numeric value, so 10.50 and 10.5 count as equal and do not trigger a needless write. Because the snapped value is always inside the range, the assignment always succeeds. When it really changes the value it raises ValueChanged, so the early return cannot swallow a send. Decimal.Round with a MidpointRounding argument and the decimal overloads of Math.Min and Math.Max come from System, which the file already imports.

The initializeRegisters path goes through the same handler. If Requested holds a value off the grid, the handler snaps it, writes it back and sends once, instead of twice as now. Its comment stays correct, and I add a sentence saying so. I also add one line to the header comment so the documented handler contract mentions the snapping and the single send. The toggle handler, the constructor's default value and displayActuals are unaffected. The command text, its InvariantCulture formatting and the Name passed to sendCommand also stay exactly as they are, so nothing on the receiving side sees a different format.

One behaviour does change for callers. A value already on the grid sends one command as before. An off-grid value now sends one command where it sent two. An entry whose snap would have left the range now lands on the nearest in-range step rather than throwing.

A test should pin down a few cases. Entering 10.3 with suppressEvents clear should call sendCommand exactly once, with "Attenuator 10.5", and the box should end at 10.5. Entering 10.25 should send 10.5 and entering 10.75 should send 11.0. With Maximum set to 31.75, entering 31.75 should send 31.5 without an exception. With suppressEvents set, entering 10.3 should leave the box showing 10.5 and send nothing.

@@ -3,6 +3,7 @@
  * label for the value read back. A command goes to the matching source when a control changes.
  * Each control's Tag holds its source number and its Name picks the command. Handlers first update
  * what the control shows and only then skip the send if Program.suppressEvents is set.
+ * An attenuator value off the half-dB grid is snapped inside the box's range and sent only once.
  * initializeRegisters pushes Requested values into the controls through those same handlers, and
  * displayActuals fills the read-back labels from the RegReader captured at construction.
  */
@@ -143,11 +144,18 @@
             {
                 case "ATT":
 
-                    // Round to nearest half-dB
-
-                    value = Decimal.Round(value + value) / 2;
-                    // Writes the snapped value back so the box shows what is sent.
-                    nb.Value = value;
+                    // Round to the nearest half-dB step inside the box's range.
+
+                    value = snapToHalfDB(value, nb.Minimum, nb.Maximum);
+                    if (value != nb.Value)
+                    {
+                        // Writes the snapped value back so the box shows what is sent. That
+                        // assignment raises ValueChanged again, and the nested call, which finds
+                        // the value already snapped, sends the command. Returning here keeps the
+                        // same attenuation from going out a second time.
+                        nb.Value = value;
+                        return;
+                    }
                     // InvariantCulture keeps a dot as the decimal separator whatever the system
                     // locale, giving 10.5 rather than 10,5.
                     cmdString = String.Format(CultureInfo.InvariantCulture, "Source {0} ; Attenuator {1}", src, value);
@@ -162,6 +170,28 @@
                 return;
 
             Program.sendCommand(src, cmdString, nb.Name);
+        }
+
+        /// <summary>
+        /// Rounds an attenuation to the nearest half-dB. A value exactly between two steps goes to
+        /// the larger magnitude, so 10.25 becomes 10.5 and 10.75 becomes 11.0. If that step lies
+        /// outside minimum..maximum, the nearest step inside the range is used instead. If no
+        /// half-dB step fits in the range, the value is only clamped to the range.
+        /// </summary>
+        private static decimal snapToHalfDB(decimal value, decimal minimum, decimal maximum)
+        {
+            decimal snapped = Decimal.Round(value + value, MidpointRounding.AwayFromZero) / 2;
+
+            if (snapped > maximum)
+                snapped = Decimal.Floor(maximum + maximum) / 2;
+            if (snapped < minimum)
+                snapped = Decimal.Ceiling(minimum + minimum) / 2;
+
+            // A range narrower than one half-dB step may hold no step at all.
+            if (snapped > maximum || snapped < minimum)
+                snapped = Math.Min(Math.Max(value, minimum), maximum);
+
+            return snapped;
         }
 
         private void ToggleButton_CheckedChanged(object sender, EventArgs e)
@@ -209,7 +239,8 @@
             {
                 // Assigning Value raises ValueChanged when it differs, so these lines can send
                 // commands unless suppressEvents is set. NumberBox.Requested starts at -1 until
-                // assigned, and its setter keeps only in-range values.
+                // assigned, and its setter keeps only in-range values. An attenuation off the
+                // half-dB grid is snapped by the handler, written back and still sent only once.
                 attenuatorBox[i].Value =attenuatorBox[i].Requested;
                 RFenable[i].Value = (int) RFenable[i].Requested;
                 powerBtn[i].Value = (int) powerBtn[i].Requested;
